When a song is renamed from its page header and its PDF folders can't be moved because of an IO or access error, the song keeps the new title and the PDFs stay under the old one for good. The next rename doesn't look back for them, and the page offers no second attempt. We want the header to remember where PDFs were left, let the user try again from there, and have later renames pick them up too. The status should name every title still holding PDFs. A retry should report through the usual save callback, and renames that succeed should behave as today.

The weakness sits at the end of the rename handling. TitleChanged stores the new title in _pdfTitle before the folders are touched, and its comment says so plainly: after a failed move the next rename starts from newTitle. When the move then throws an IOException or an UnauthorizedAccessException, the catch logs a warning, sends a status message through OnSave and returns. From that point nothing in the component knows that folders are still under the old title.

Take a song called "Intro" that is renamed to "Opening" while one of its PDFs is held open. Under the present lines _pdfTitle becomes "Opening", the move fails, and OnSave receives a message beginning with Saved, but the PDFs stayed under "Intro". If the user then renames the song to "Opener", oldTitle is "Opening", so only folders under "Opening" are considered. The ones under "Intro" are not tried again, and if this second rename goes well the status is a plain save, which hides the leftover.

Renaming back doesn't help much either. Going from "Opening" to "Intro" puts the song's title back in line with the stranded folders, but the next attempt at "Opening" is then a fresh rename that the user has to think of alone. These errors are often temporary, a file open in a viewer for instance, so the natural remedy is a second attempt a minute later. The header should offer that directly.

The smallest repair would be to leave _pdfTitle at the old title when the move fails. I don't want that, because a song can have folders for several musicians and the move can probably fail halfway. Some folders would then be under "Opening" and others still under "Intro". Starting the next rename from "Intro" alone would strand the first group, just as starting from "Opening" alone strands the second today. The component needs to remember more than one title, and _pdfTitle should go on meaning the last title this header handled.

So I keep a list, _strandedTitles, of earlier titles whose folders may still need moving. A rename puts the title just left at the front and hands over to BringPdfsTo, which tries each title on the list and strikes off those that succeed. The retry button calls the same method. A first attempt, a retry and a later rename therefore share one path, and a title leaves the list because its folders were handled or because the song is going back to it.

With the same example under the new lines, the failed rename leaves "Intro" on the list and OnSave gets the same text as before, ending in the exception's message. Renaming on to "Opener" tries "Opening" first and then "Intro", both towards "Opener". If both succeed the list is empty and OnSave gets null. If "Intro" is still locked, the message names "Intro" again. If both fail, it reads that the PDFs stayed under "Opening", "Intro", followed by the first error.

The order is deliberate. The title just left is the one the song was using, so anything uploaded since the failure is probably there, and it should go first. What the storage does when a musician already has a folder under the target title still has to be checked, since two sources can now aim at one destination. The situation isn't wholly new, because a song can already be renamed to a title that some other song uses.

Going back to the stranded title needs care. From "Opening" to "Intro" with "Intro" on the list, moving "Intro" onto itself would be pointless at best. BringPdfsTo drops the target title from the list before it starts, so only "Opening" is tried. I put that step there and not in TitleChanged so the retry gets the same protection.

The retry also needs a target when the textbox has been cleared. A blank title is saved without reaching _pdfTitle, so the folders belong under the last title that wasn't blank. RetryPdfs uses Song.Title when it has text and falls back to _pdfTitle otherwise. I prefer Song.Title because the title can probably change from elsewhere while the song stays open, and the folders should follow what the song is called now.

The choice between copying and moving must be made per source title, at the moment of the attempt. The existing search asks whether another song still has oldTitle, and that answer can differ between "Intro" and "Opening", or change between the failure and the retry. By turning the rest of the old method into MoveFoldersFrom, with oldTitle and newTitle as parameters, I keep the search and the logging as they stand and run them once for each title. It returns the error text, or null when nothing went wrong.

Only the two exception kinds caught today remain recoverable. Anything else still escapes the handler. Because a title is struck off after its attempt returns, an unexpected exception leaves it on the list, which is the honest state. The loop goes over a copy of the list, as it removes entries while running.

In the markup, the button appears only while the list has entries, just before the save status span, so a header without a failed move renders the same elements as now. The sequence numbers of the span move up to make room, which is harmless as they only have to be stable and ascending in the source. The tooltip names the stranded titles, because the status text may be replaced by a later save while the button remains. The retry-pdfs class has no styling that I add here, so it shows as an ordinary button until the stylesheet says otherwise.

A retry has no status channel of its own, and SaveStatus comes from the parent, so it reports through OnSave. That means one extra save of an unchanged song, which should be harmless, and I note it in the comment on the parameter. The list is cleared in OnParametersSet when another song arrives, beside the reset of _pdfTitle; otherwise the button could drag one song's folders under another's title. The memory lasts only as long as the song stays in this header. Keeping it longer would mean storing it with the song, and I don't want to alter saved data for this.

Tests should use a storage stand-in that throws an IOException on demand. They should pin that a failure gives today's exact message and shows the button, that a successful retry sends null and hides it, and that a second rename after a failure asks for both earlier titles, newest first. Further cases are returning to the stranded title, retrying with a blank title, an error for one of two sources, and switching songs, after which no button should be left.

@@ -5,7 +5,9 @@
  * NotPrinted and IsBreak flags. Committing a new title also moves or copies the song's PDF folders
  * through ISongPdfStorage. This relies on _pdfTitle, which OnParametersSet resets only when a song
  * with a different Id arrives. If that move fails with an IO or access error, the song is still
- * saved, but OnSave gets a status message instead of null.
+ * saved, but OnSave gets a status message instead of null. The title the folders stayed under is
+ * then kept in _strandedTitles, which makes a retry button appear. Both that button and the next
+ * rename try to bring those folders along again.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -42,7 +44,9 @@
 
     /// <summary>Raised after a change to a song value is saved locally; the
 
-    /// parent saves the setlist.</summary>
+    /// parent saves the setlist. Also raised after a retry of the PDF folders,
+
+    /// to report how it went.</summary>
 
     [Parameter] public EventCallback<string> OnSave { get; set; }
 
@@ -66,6 +70,16 @@
     /// that first call always initializes _pdfTitle.
     /// </summary>
     private Guid? _pdfTitleOf;
+    /// <summary>
+    /// Earlier titles of this song whose PDF folders couldn't be brought along, most recent first.
+    /// It is empty unless a move failed.
+    /// </summary>
+    private readonly List<string> _strandedTitles = new();
+
+    /// <summary>
+    /// The stranded titles in quotes, for the status message and the retry button's tooltip.
+    /// </summary>
+    private string StrandedNames => "\"" + string.Join("\", \"", _strandedTitles) + "\"";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -196,12 +210,25 @@
         builder.CloseElement();
         builder.AddMarkupContent(67, "\n    ");
 
-        builder.OpenElement(68, "span");
-        builder.AddAttribute(69, "class", "save-status");
+        // Offered only while PDF folders are still under an earlier title.
+        if (_strandedTitles.Count > 0)
+        {
+            builder.OpenElement(68, "button");
+            builder.AddAttribute(69, "type", "button");
+            builder.AddAttribute(70, "class", "retry-pdfs");
+            builder.AddAttribute(71, "title", "The PDFs are still under " + StrandedNames + ". Click to try bringing them along again.");
+            builder.AddAttribute(72, "onclick", EventCallback.Factory.Create(this, RetryPdfs));
+            builder.AddMarkupContent(73, "<i class=\"bi bi-arrow-clockwise\"></i> Retry PDFs");
+            builder.CloseElement();
+            builder.AddMarkupContent(74, "\n    ");
+        }
+
+        builder.OpenElement(75, "span");
+        builder.AddAttribute(76, "class", "save-status");
         // A new SaveVersion changes this key, so Blazor discards the old span and builds a fresh
         // one instead of patching it.
         builder.SetKey(SaveVersion);
-        builder.AddContent(70, SaveStatus);
+        builder.AddContent(77, SaveStatus);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -218,10 +245,12 @@
         if (_pdfTitleOf == Song.Id) return;
         _pdfTitleOf = Song.Id;
         _pdfTitle = Song.Title;
-    }
-
-    /// <summary>
-    /// A null message marks a plain save; TitleChanged passes text instead when the PDF folders
+        // These belong to the song that just left the editor.
+        _strandedTitles.Clear();
+    }
+
+    /// <summary>
+    /// A null message marks a plain save; BringPdfsTo passes text instead when the PDF folders
     /// couldn't follow.
     /// </summary>
     private Task Saved() => OnSave.InvokeAsync(null);
@@ -273,12 +302,51 @@
         // non-blank title. Renaming A to blank and then to B moves A's folders to B.
         if (string.IsNullOrWhiteSpace(newTitle)) return Saved();
 
-        // Updated before the move is attempted, so after a failed move the next rename starts from
-        // newTitle.
+        // Updated before the move is attempted. If the move fails, oldTitle stays in
+        // _strandedTitles, so the next rename covers both titles.
         _pdfTitle = newTitle;
         // No folder work happens when there was no earlier title or the title didn't change.
         if (string.IsNullOrWhiteSpace(oldTitle) || oldTitle == newTitle) return Saved();
 
+        // Goes first, because the song's latest PDFs are under the title it just left.
+        _strandedTitles.Insert(0, oldTitle);
+        return BringPdfsTo(newTitle);
+    }
+
+    /// <summary>
+    /// Tries the stranded folders again. While the title is blank they go to the last non-blank
+    /// one, which is where a blank title leaves the song's folders.
+    /// </summary>
+    private Task RetryPdfs() =>
+        BringPdfsTo(string.IsNullOrWhiteSpace(Song.Title) ? _pdfTitle! : Song.Title);
+
+    /// <summary>
+    /// Brings the folders of every stranded title under newTitle, then raises OnSave. Titles that
+    /// fail stay in _strandedTitles and are named in the message.
+    /// </summary>
+    private Task BringPdfsTo(string newTitle)
+    {
+        // Folders under newTitle are already where they belong.
+        _strandedTitles.Remove(newTitle);
+
+        string? error = null;
+        // Loops over a copy, because handled titles are taken off the list on the way.
+        foreach (var oldTitle in _strandedTitles.ToList())
+        {
+            var failure = MoveFoldersFrom(oldTitle, newTitle);
+            if (failure is null) _strandedTitles.Remove(oldTitle);
+            else error ??= failure;
+        }
+
+        if (error is null) return Saved();
+        return OnSave.InvokeAsync("Saved, but the PDFs stayed under " + StrandedNames + ": " + error);
+    }
+
+    /// <summary>
+    /// Moves or copies the folders of one title. Returns null on success, otherwise the error text.
+    /// </summary>
+    private string? MoveFoldersFrom(string oldTitle, string newTitle)
+    {
         // Searches every song of every setlist in Store.Current, and ReferenceEquals leaves out
         // the song being edited. If any other song still has oldTitle, the folders are copied so
         // that song keeps its PDFs.
@@ -296,13 +364,13 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // Only IO and access errors are caught. The new title is still saved, and a message
-            // naming the old title replaces null. Other exceptions propagate out of the handler.
+            // Only IO and access errors are caught. The new title is still saved, and BringPdfsTo
+            // reports the error text. Other exceptions propagate out of the handler.
             Logger.LogWarning(e, "Song renamed '{Old}' -> '{New}': couldn't bring its PDF folders along",
                 oldTitle, newTitle);
-            return OnSave.InvokeAsync("Saved, but the PDFs stayed under \"" + oldTitle + "\": " + e.Message);
-        }
-
-        return Saved();
+            return e.Message;
+        }
+
+        return null;
     }
 }
